A container can lose its Display condition to an operation that was not aimed at it. Removing a Display expression that has already been replaced clears whatever condition the container holds now, and applying defaults to a new container overwrites a Display that is already set, although the other defaulted properties keep theirs. Removing a replaced expression should leave the current condition alone, and defaults should only fill in a Display that is still unset. Removing the current expression, and creating an ordinary container, must work as today. Losing a condition silently changes when content is shown.

RemoveExpression decides what to do by looking only at the property the child is associated with. If that property is Display, it asserts that Display has a value and then calls SetDisplay with null. Nothing asks whether the child is the expression sitting in Display at that moment. The property says which slot the expression was made for, not whether it still occupies it, and that gap is the cause of the problem.

Take a container whose Display was expression A, with the text IsAdmin, and now holds expression B, with the text IsEditor. Both are associated with the Display property. Under the present lines, removing A passes the property test, the assertion is satisfied because B is set, and B is wiped: Display ends up null. With the identity check, A is recognised as no longer held, the method returns, and Display still holds B. Removing B clears the slot in both versions.

The defaults have a smaller form of the same weakness. Align is assigned only while it is Align.Null and Width only while it is null, yet SetDisplay(DisplayDefaultValue) runs with no condition. If Display already holds IsEditor when the defaults are applied, it becomes True today and stays IsEditor afterwards. If Display is null, it becomes True either way. I expect the second case to be by far the usual one, since Display is probably rarely assigned that early, but the rule should hold for Display as it does for its neighbours.

I compare by reference rather than by text or by property. Two separate expressions can both read True and both belong to Display, so a textual match would still let a replaced expression take its successor with it. The comparison reads the Display accessor, just as the assertion does, so both look at the same value. One thing still has to be checked: that the model hands back the same object for an expression over its lifetime. If it ever wrapped one expression in two objects, a genuine removal would be ignored.

For an expression that is no longer held, I return quietly instead of throwing or falling through to the base implementation. What the caller wants, that this expression is not in the container, is already true, so there is nothing to report. Passing it to the base would be wrong as well, because the existing comment says Display does not live in the base class's expression list. Expressions for other properties still take the base path exactly as they do now.

I keep the MustBeSet assertion, and keep it ahead of the new check. Asking to remove a Display expression while Display is empty is treated as a mistake today, and I have no reason to relax that. The order matters: with the identity check first, an empty Display would never match a real child, the method would return early, and the assertion could no longer catch anything.

The identity question gets a small private method beside the Display field, because it is a statement about that field and its reasoning belongs there. No public or protected signature changes. Other widgets have their own RemoveExpression overrides, the image widget among them, and those are left as they are. Several comments do need to follow the behaviour: the summary at the top, the note about the default text True, the one on the field, and the one that singles Display out as the property that is always overwritten.

Tests should pin four things. Removing the held expression leaves Display null. Removing a replaced one leaves the newer object in place, checked by reference and including the case where both have the same text. A container created by name with nothing assigned still ends up with the True expression. A Display assigned before the defaults are applied survives them, which probably needs a small test subclass that sets it early in construction.

@@ -4,8 +4,9 @@
  * extended-property collections. Each property has a static PropertyMetadata, a typed descriptor
  * that reads and writes it through the public accessors, and a private field with static getter
  * and setter delegates. Display is held as an expression, so the expression overrides send a
- * Display expression to its own collection, require it to be Boolean, and clear Display when it is
- * removed. The parent-typed constructors all route to one constructor that creates empty
+ * Display expression to its own collection, require it to be Boolean, and clear Display when the
+ * expression it currently holds is removed. The parent-typed constructors all route to one
+ * constructor that creates empty
  * collections and then, under the write lock, sets the name and applies defaults.
  */
 using ServiceStudio.DragDrop;
@@ -83,7 +84,7 @@
             public static readonly PropertyMetadata AlignPropertyMetadata = new PropertyMetadata("Align", "Align", false, string.Empty, false, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
             public static readonly PropertyMetadata StylePropertyMetadata = new PropertyMetadata("Style", "Style", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
             // The default text "True" is the same string that DisplayDefaultValue returns and that
-            // InitializeDefaultValues applies to every new container.
+            // InitializeDefaultValues applies to a new container whose Display is still unset.
             public static readonly PropertyMetadata DisplayPropertyMetadata = new PropertyMetadata("Display", "Display", false, "True", true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
             public static readonly PropertyMetadata WidthPropertyMetadata = new PropertyMetadata("Width", "Width", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
             public static readonly PropertyMetadata MarginLeftPropertyMetadata = new PropertyMetadata("MarginLeft", "MarginLeft", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
@@ -165,7 +166,8 @@
 
             // Display is stored in a property slot rather than in the base class's expression
             // list, so removing its expression has to clear that slot. Any other expression is
-            // passed to the base implementation.
+            // passed to the base implementation. The slot is cleared only for the expression it
+            // holds now, so removing one that was already replaced keeps its successor.
             protected override void RemoveExpression(AbstractExpression child)
             {
                 if (child.AssociatedProperty.AsPropertyDescriptor == DisplayPropertyDescriptor)
@@ -173,6 +175,11 @@
                     // Asserts that Display holds a value before it is cleared, because a Display
                     // expression can only be removed if it was set.
                     DebugExtensions.MustBeSet(Display);
+                    // A replaced expression is no longer part of this container, so there is
+                    // nothing left to remove.
+                    if (!IsCurrentDisplayExpression(child))
+                        return;
+
                     // Setting Display to null with SetReason.PropertyChanged leaves the container
                     // with no Display expression.
                     SetDisplay(null, SetReason.PropertyChanged);
@@ -225,10 +232,18 @@
             public string DisplayDefaultValue { get { return "True"; } }
 
             // Holds the parsed Display expression object. A null value means Display is unset,
-            // which is the state RemoveExpression leaves it in.
+            // which is the state RemoveExpression leaves it in after removing that expression.
             private AbstractExpression _display;
             private static readonly Func<AbstractContainer, AbstractExpression> _displayGetter = obj => obj._display;
             private static readonly Action<AbstractContainer, AbstractExpression> _displaySetter = (obj, val) => obj._display = val;
+
+            // Tells whether the given expression is the very object Display holds now. The
+            // associated property is not enough, because a replaced expression has the same one,
+            // and neither is the text, because two separate expressions can read alike.
+            private bool IsCurrentDisplayExpression(AbstractExpression expression)
+            {
+                return object.ReferenceEquals(Display, expression);
+            }
 
             // The element type is AbstractExpressionKind, so this collection holds expressions,
             // namely the single Display expression.
@@ -358,8 +373,8 @@
 
             // Fills in defaults for a newly created container. It is called only from the two
             // name-taking constructors, inside the write lock and after SetName. Each property
-            // other than Display is overwritten only while it still holds its unset value, so
-            // anything already assigned is kept.
+            // is overwritten only while it still holds its unset value, so anything already
+            // assigned is kept.
             private void InitializeDefaultValues()
             {
                 // Align only takes its default while it is still Align.Null. AlignDefaultValue is
@@ -368,9 +383,13 @@
                 if (Align == Align.Null)
                     Align = AlignDefaultValue;
 
-                // Display is set without any check, so every name-taking constructor resets it to
-                // the "True" expression.
-                SetDisplay(DisplayDefaultValue);
+                // Display takes its default only while it holds no expression, so a condition
+                // assigned earlier in construction is kept. Without one, the container gets the
+                // "True" expression.
+                if (Display == null)
+                {
+                    SetDisplay(DisplayDefaultValue);
+                }
 
                 // Only a null Width counts as unset. An empty string is kept as it is.
                 if (Width == null)
